Starting a new record on the receiving/dispatch form breaks whenever a stored "clear" flag string is shorter than the form expects. It also breaks when the settings table has no row for "shou" or "fa". This can happen when settings were saved before some fields existed, or were never saved at all. The reset stops partway with an exception, so the dispatch side is not reset at all.

Instead, positions the stored string does not cover, and a missing settings row, should mean "reset this field". A new record should then start clean instead of failing.

Today tb_initshuaxin asks DataOper.dt_allshujusetlist for the "shou" settings and takes the "clear" column of the first row. It turns that text into a char array and tests fixed positions against '0', from clear[1] up to clear[53]. The dispatch half does the same with the "fa" settings and clear2[0] up to clear2[63]. The comments beside those lines already spell out the weakness. The receiving string needs at least 54 characters and the dispatch string at least 64. Each table must hold at least one row, or an exception is thrown.

These failures are not all-or-nothing, which makes them worse. Suppose the stored receiving string has only 40 characters. Positions 1 through 39 are applied, cbx_sch, tb_scs and so on up to cbx_sby7. Then clear[40] throws IndexOutOfRangeException. cbx_sby8 to cbx_sby10 and tb_sby11 to tb_sby20 keep the previous record's values. The whole dispatch half never runs. The exception probably reaches the event handler that calls tb_initshuaxin() with no arguments, and the operator sees an error in the middle of preparing a fresh record. An empty "fa" settings table is similar. The receiving side is reset, and then dtFa.Rows[0] fails.

Short strings are a realistic case rather than a corrupt one. The positions are plainly grouped by field, and the spare fields at the end (the by1 to by20 boxes) look like additions made over time. A settings row written before those positions existed naturally ends early. A fresh installation with no settings row is equally plausible.

The question is what a missing position should mean. There are two honest choices: '0', which resets the field, or anything else, which keeps it. I choose '0'. The method exists to prepare a new record. It already resets the four weights and the project box unconditionally, and the comment in the method warns that a kept value carries over into the next record. A value that silently carries over because no setting covered it is the more harmful surprise. An operator who wants a field kept can still store a non-'0' character at its position. The choice only affects inputs that crash today, so no configuration that works now changes behaviour.

I want one small helper that both halves use, rather than two copies of the null and row checks. It takes the settings kind ("shou" or "fa") and the number of positions the caller reads. It returns the flag characters, padded on the right with '0' up to that length. A null table, a table without rows, a table without a "clear" column or a DBNull value all count as an empty string, which pads to all '0'. A string that is already long enough is returned unchanged, because PadRight never shortens. Extra trailing characters stay ignored as before.

The alternative the code seems to invite is wrapping every one of the 117 index tests in a length check. That would touch almost every line of the method for no gain. It would also scatter the "missing means reset" rule across dozens of places. Padding once, where the string is read, keeps all the if blocks exactly as they are. The rule then lives in a single spot.

The lengths 54 and 64 are currently implied only by the highest index used and by the comments. I will give them named constants next to the other fields, each with a comment naming the position range it covers. The two call sites then state how many flags they need. If someone later adds a clear[54] test without raising the constant, the padding no longer covers that index. The constant's comment points at where that has to be kept in step.

Order of effects matters slightly, and I keep it. The receiving settings are fetched before cbx_sgongcheng is emptied, and the dispatch settings after the whole receiving block. I keep the helper calls in those same spots. If DataOper itself throws, for example on a database error, the form is left in the same partial state as today. The summary of tb_initshuaxin says an exception in the dispatch part leaves the receiving fields reset. That remains true for such errors, so I only extend the summary to say that short or missing flag strings no longer cause one. The file header also says the flags come from the first settings row. I add that uncovered positions count as '0', and reword the in-method comments that currently claim the string "needs at least" a given length or the method throws.

Two worked examples make the change concrete. First, a stored receiving string of forty '1' characters. Today positions 1 to 39 keep their fields, clear[40] throws, and nothing on the dispatch side is touched. With padding, the array holds forty '1' followed by fourteen '0'. Positions 1 to 39 still keep their fields. Positions 40 to 42 empty cbx_sby8 to cbx_sby10, positions 43 to 52 set tb_sby11 to tb_sby20 to "0", position 53 does nothing, and the dispatch half runs normally. Second, an empty "fa" settings table. Today Rows[0] throws. Afterwards clear2 is sixty-four '0' characters, so every dispatch field with a non-empty block is reset: cbx_fch to "", tb_fcs to "1", tb_fby20 to "0", and so on.

Some edge cases are worth naming. A stored value made of whitespace is not empty, so its characters are kept as they are. Each one is not '0', so those positions keep their fields, exactly as today. A row whose "clear" column is missing altogether used to throw ArgumentException from the row indexer. It now falls into the same "nothing stored" path, which fits the same intent. The helper can be static because it only calls the static DataOper member and touches no form controls.

A test should pin down four behaviours. The first is a full-length string, which must produce the same resets as before. The second is a short string, where positions beyond its end reset and positions within it follow the stored characters. The third is an empty table, null table or DBNull, which must all reset every covered field. The last is a string longer than the constant, which is returned untouched. In the same test for the receiving side, tb_scs should come out "1" rather than "0" when position 2 is padded.

Nothing in init_id or init_sid needs to change. The numbering has nothing to do with the flag strings, and its try blocks already handle its own failures.

@@ -1,7 +1,8 @@
 /*
  * Prepares the receiving (shou) and dispatch (fa) entry form for a new record: it resets input
  * controls and proposes the next sequence number for each table. Field resets are driven by a
- * per-field flag string read from the first settings row for "shou" and for "fa". Two numbering
+ * per-field flag string read from the first settings row for "shou" and for "fa"; positions the
+ * stored string does not reach, or a missing row, count as '0' and reset their field. Two numbering
  * schemes fill the same two id boxes, tb_sid and tb_fid: init_id uses the 台号 followed by "00" and
  * a counter, and init_sid uses today's date, the 台号 and a three-digit counter. Both numbering
  * methods do nothing when paramaterset.gi_XianShi is 1, and each table is numbered in its own try
@@ -21,6 +22,16 @@
     {
         StringBuilder ls_para = new StringBuilder(255);
         /// <summary>
+        /// Number of flag characters tb_initshuaxin reads from the receiving ("shou") clear
+        /// string, positions 0 to 53. Raise it when a higher position is tested.
+        /// </summary>
+        const int li_shou_clear_len = 54;
+        /// <summary>
+        /// Number of flag characters tb_initshuaxin reads from the dispatch ("fa") clear string,
+        /// positions 0 to 63. Raise it when a higher position is tested.
+        /// </summary>
+        const int li_fa_clear_len = 64;
+        /// <summary>
         /// Full path of Options.ini in the application's startup folder, built once when the form
         /// object is created.
         /// </summary>
@@ -66,7 +77,8 @@
         /// <summary>
         /// Runs the receiving reset first and the dispatch reset second, each driven by its own
         /// flag string, so an exception in the dispatch part leaves the receiving fields already
-        /// reset.
+        /// reset. A flag string that is missing or shorter than the positions read does not throw;
+        /// the positions it does not reach count as '0'.
         /// </summary>
         private void tb_initshuaxin()  // 新增空输入时  初始化
         {
@@ -86,17 +98,14 @@
             tb_fpz.Text = "0";
 
             // Only the first row of the returned settings table is read; any further rows are
-            // ignored.
-            DataTable dtShou = DataOper.dt_allshujusetlist("shou");
+            // ignored. Missing settings or a string shorter than li_shou_clear_len are padded
+            // with '0', so the uncovered fields are reset instead of throwing.
+            char[] clear = load_clear_flags("shou", li_shou_clear_len);  //收货清零
             // The project box is emptied here unconditionally, so flag position 31 below can only
             // repeat this reset.
             cbx_sgongcheng.Text = "";
-            // Each character of the stored "clear" string is one field's flag, where '0' means
-            // reset that field on a new record. The receiving string needs at least 54 characters
-            // or this throws IndexOutOfRangeException, and dtShou must hold at least one row.
-            // Position 0 is never read here.
-            string ls_clear = dtShou.Rows[0]["clear"].ToString();  //收货清零
-            char[] clear = ls_clear.ToCharArray();
+            // Each character of the "clear" string is one field's flag, where '0' means reset
+            // that field on a new record. Position 0 is never read here.
             // Only the exact character '0' triggers a reset; any other character at a position
             // keeps what the control currently shows, so that value carries over into the next
             // record.
@@ -325,12 +334,9 @@
 
 
 
-            // The dispatch flag string is indexed up to position 63, so it needs at least 64
-            // characters, and the "fa" settings table needs at least one row, or an exception is
-            // thrown here.
-            DataTable dtFa = DataOper.dt_allshujusetlist("fa");
-            string ls_clear2 = dtFa.Rows[0]["clear"].ToString();  //发货清零
-            char[] clear2 = ls_clear2.ToCharArray();
+            // The dispatch flag string is indexed up to position 63; missing settings or a string
+            // shorter than li_fa_clear_len are padded with '0', so those fields are reset.
+            char[] clear2 = load_clear_flags("fa", li_fa_clear_len);  //发货清零
             // Position 0 of the dispatch flags has an empty body and changes nothing.
             if (clear2[0] == '0')
             {
@@ -627,6 +633,28 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads the "clear" flag string from the first row of the settings table for the given
+        /// kind ("shou" or "fa") and returns at least li_len flag characters. A missing table, a
+        /// table without rows or without a "clear" column, and a null value all count as an empty
+        /// string. Every position the stored string does not reach is filled with '0', so that
+        /// field is reset on a new record. Longer strings are returned unchanged.
+        /// </summary>
+        private static char[] load_clear_flags(string ls_kind, int li_len)
+        {
+            string ls_flags = "";
+            DataTable dt = DataOper.dt_allshujusetlist(ls_kind);
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("clear"))
+            {
+                object lo_value = dt.Rows[0]["clear"];
+                if (lo_value != null && lo_value != DBNull.Value)
+                {
+                    ls_flags = lo_value.ToString();
+                }
+            }
+            return ls_flags.PadRight(li_len, '0').ToCharArray();
         }
 
         /// <summary>
